When a capture zone changes hands on the server, nothing is written to the log. The resulting Energy score-increase adjustments are silent too, so it is hard to follow why a team's income changed. Trigger bookkeeping also fails silently. A character that enters twice without leaving is counted twice. A character that leaves but cannot be found in its team's list, or is still listed afterwards, can keep adding capture power. Ownership changes and score adjustments should leave a readable trace, and these counting anomalies should raise warnings. Capture behaviour must not change.

Today, the two SetOwnershipToTeam overloads write the previous and current owner through the Networkm_ setters. They then call CheckSupply, ShowCaptureBattleEvent and OnCaptureBorderRefresh. ShowCaptureBattleEvent has no body, so nothing on the server records that a zone was captured or cleared. CheckSupply changes MatchManager's team0scorecapincrease and team1scorecapincrease for Energy points, also without any output. When a team's income looks wrong, the only clue is the changed numbers themselves.

The obvious place for an ownership trace is next to the two owner writes. I'll add one private helper and call it from both overloads, right after Networkm_currentTeamOwner is set. That keeps one message format for both overloads. There is a trap, though. The empty-zone path in HandleCaptureAmount calls SetOwnershipToTeam(-1) whenever m_totalCaptureAmount is at or below 0. Once progress has gone slightly negative, the `>= 0` guard stops further subtraction, but the `<= 0` check still passes. So a neutral, empty zone rewrites owner -1 over -1 on every half-second tick. Logging every call would flood the log twice a second per zone. The helper therefore returns early when m_previousTeamOwner equals m_currentTeamOwner. CheckSupply already ignores those repeats through its own inequality test, so the Energy message I add inside that block is not repeated either.

Take an example. A neutral Energy zone is at 0.95 and team 0 has three members against one enemy, with the default 0.05 step. The net gain is 0.10, so the shared total becomes 1.05 while the team's clamped amount reads 1. Today the zone silently passes to team 0. With the change, the log shows the zone name and type, "owner -1 -> 0", and progress 1.05. A second line then shows the new team0 and team1 score increases. If that zone later empties, progress drains by 0.05 per tick. When ownership clears, the log shows "owner 0 -> -1" with progress near or slightly below 0, followed by the lowered team0 figure. The next ticks, still writing -1 over -1, print nothing.

The second weakness is in AddCapturer. Its comment says it appends the character with no check for an existing entry. Two trigger enters without an exit, for instance from a character with more than one collider on the Character layer, double that character's share of CapturerPower. RemoveCapturer makes this worse. It walks the members forwards and calls RemoveAt without adjusting the index. With the list [A, A], it removes index 0, the remaining A moves to index 0, the loop moves on to index 1 and stops. One copy of A stays behind and keeps adding power after A has left, until RemoveDeadCapturers prunes it on death. I do not want to change counting here, because that would shift capture speeds. Instead I'll warn in AddCapturer when the character is already listed, and still append it as before. I'll also update the comment so it no longer claims there is no check at all.

In RemoveCapturer I'll track whether anything was removed. If nothing was removed and the character is still alive, the exit matched nothing. That happens when the team has no entry or the character is missing from its list, which points to a team change after entering or a missed enter. A dead character is skipped, because RemoveDeadCapturers has probably pruned it already and that case is normal. If something was removed but the character is still in the list, I'll warn that it still counts, which is exactly the duplicate case above. isAlive is read the same way RemoveDeadCapturers reads it, and `name` comes from the component base class, so no new dependencies are needed.

All messages use Debug.Log or Debug.LogWarning with a fixed "[CaptureArea]" prefix and the zone's name, and pass `this` as context so the editor can select the object. string.Format needs no new using directive. Nothing here touches SyncVars, dirty bits or the serializer, so the network format stays exactly as it is. These paths run from Update, OnTriggerEnter and OnTriggerExit, which are all server-only, so only the host logs.

I considered logging inside HandleCaptureAmount on every tick instead. That would give full progress curves, but at two lines per second per zone it drowns out the events that matter. Ownership transitions and counting anomalies are rare and carry the useful information.

A test should pin down that a capture from neutral produces exactly one ownership message and, for Energy, one score message. An emptied neutral zone left running for several ticks should produce no further ownership messages. Entering twice should raise the duplicate warning, and a single exit after that should raise the still-counted warning. Ownership results and score values must come out the same as before.

@@ -418,12 +418,26 @@
         return currentTeamOwner;
     }
 
+    private void LogOwnershipChange()
+    {
+        // Repeated writes of the same owner are skipped: an empty neutral zone at or below 0
+        // progress clears ownership again on every tick.
+        if (m_previousTeamOwner == m_currentTeamOwner)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("[CaptureArea] {0} ({1}): owner {2} -> {3}, progress {4:0.00}",
+            name, CurrentType, m_previousTeamOwner, m_currentTeamOwner, m_totalCaptureAmount), this);
+    }
+
     protected void SetOwnershipToTeam(int team)
     {
-        // The previous owner is saved before the new one is written, so CheckSupply and the border
-        // refresh can compare them.
+        // The previous owner is saved before the new one is written, so the log, CheckSupply and
+        // the border refresh can compare them.
         Networkm_previousTeamOwner = m_currentTeamOwner;
         Networkm_currentTeamOwner = team;
+        LogOwnershipChange();
         CheckSupply();
 
         ShowCaptureBattleEvent(m_previousTeamOwner);
@@ -436,6 +450,7 @@
         Networkm_previousTeamOwner = m_currentTeamOwner;
         // A null team maps to neutral; otherwise this matches the int overload.
         Networkm_currentTeamOwner = (team == null) ? -1 : team.m_capturerTeam;
+        LogOwnershipChange();
         CheckSupply();
 
         ShowCaptureBattleEvent(m_previousTeamOwner);
@@ -476,6 +491,10 @@
                     else if (m_previousTeamOwner == 1)
                         MatchManager.instance.team1scorecapincrease = MatchManager.instance.team1scorecapincrease - 1;
                 }
+
+                Debug.Log(string.Format("[CaptureArea] {0}: Energy owner {1} -> {2}, score increase now team0 {3}, team1 {4}",
+                    name, m_previousTeamOwner, m_currentTeamOwner,
+                    MatchManager.instance.team0scorecapincrease, MatchManager.instance.team1scorecapincrease), this);
             }
         }
     }
@@ -655,7 +674,7 @@
     protected virtual void AddCapturer(Character capturer)
     {
         // Finds the entry for the character's team or creates one with the current power step.
-        // Each call appends the character once, with no check for an existing entry.
+        // Each call appends the character once; an existing entry is reported but not prevented.
         CapturerTeamData capturerTeam = null;
         for (int i = 0; i < m_capturerTeams.Count; i++)
         {
@@ -668,6 +687,12 @@
 
         if (capturerTeam != null)
         {
+            if (capturerTeam.m_capturerTeamMembers.Contains(capturer))
+            {
+                // A second enter without an exit doubles this character's share of the team power.
+                Debug.LogWarning(string.Format("[CaptureArea] {0}: {1} entered again while already counted for team {2}",
+                    name, capturer.name, capturer.team), this);
+            }
             capturerTeam.m_capturerTeamMembers.Add(capturer);
         }
         else
@@ -683,7 +708,8 @@
 
     protected virtual void RemoveCapturer(Character capturer)
     {
-        // Removes the character from its team's list; a team with no entry is ignored.
+        // Removes the character from its team's list; a team with no entry removes nothing, and a
+        // living character that matches nothing or is still listed afterwards is reported.
         CapturerTeamData capturerTeam = null;
         for (int i = 0; i < m_capturerTeams.Count; i++)
         {
@@ -694,6 +720,7 @@
             }
         }
 
+        bool removed = false;
         if (capturerTeam != null)
         {
             for (int i = 0; i < capturerTeam.m_capturerTeamMembers.Count; i++)
@@ -701,8 +728,21 @@
                 if (capturer == capturerTeam.m_capturerTeamMembers[i])
                 {
                     capturerTeam.m_capturerTeamMembers.RemoveAt(i);
-                }
-            }
+                    removed = true;
+                }
+            }
+        }
+
+        if (!removed && capturer.isAlive)
+        {
+            // Dead characters are skipped since RemoveDeadCapturers has usually pruned them already.
+            Debug.LogWarning(string.Format("[CaptureArea] {0}: {1} left but was not counted for team {2}",
+                name, capturer.name, capturer.team), this);
+        }
+        else if (removed && capturerTeam.m_capturerTeamMembers.Contains(capturer))
+        {
+            Debug.LogWarning(string.Format("[CaptureArea] {0}: {1} left but still counts for team {2}",
+                name, capturer.name, capturer.team), this);
         }
     }
 
